While it has no target, a sniper tower with both deploy edges known picks each look point at random along the line between them. The result looks erratic: the tower can stare at nearly the same spot twice or jump from one end to the other, never reading as a guard scanning its front.

Designers should be able to set, per prefab, that the tower scans from one edge to the other and back in a chosen number of even steps. Prefabs that leave this unset, and towers lacking either edge, must behave exactly as they do today.

When there is no target and both _leftEdge and _rightEdge have values, the present code takes the vector from the right edge to the left one, normalises it, and multiplies it by a random length between zero and the full magnitude. The result goes into _curLookToPosition. Every pick is independent of the one before it, and although _curLookToPosition still holds where the tower looked last, no pick reads it. That is the whole cause of the erratic look: an even spread of points over the segment says nothing about their order.

Take a right edge at (0,0,0) and a left edge at (10,0,0). Today x can come out as 9.1, then 0.4, then 0.6, so the tower swings across its whole front and then appears to stall. With the scan set to four steps, the same edges give x = 0, 2.5, 5, 7.5, 10, and then 7.5, 5, 2.5, 0 on the way back. With one step the tower simply alternates between 0 and 10. With the setting left at zero the calculation is the one used now, with the same single random call, so the range and spread of points do not move.

I want one serialized number and not a flag plus a number. A step count already has a natural off value, because a scan in zero steps means nothing, and an int field that an existing prefab has never stored comes up as zero. That keeps every prefab on random points until someone deliberately changes it. I treat negative values as off as well, since the inspector lets anyone type one, and a negative length has no sensible meaning for the back-and-forth calculation.

The scan needs memory between picks, so I add a private counter that goes up by one for each scan point. Mathf.PingPong folds that counter into the range from zero to the step count, and dividing by the step count gives the fraction along the segment. I considered keeping a current step together with a direction that flips at either end, but that is two pieces of state that must agree, and it would need clamping if somebody lowers the step count in the inspector during play. With the folded counter, any counter value yields a fraction from 0 to 1, so the look point cannot leave the segment whatever the setting changes to.

Storing a fraction's worth of progress and not a position also means that the edges are read afresh on each pick. If they move, the next point lies on the new segment. If both edges coincide, the line has zero length and every step lands on that one point, which is also what the random calculation gives there. PingPong returns a float, so the division by the int step count is not truncated.

The counter advances only when a point is actually taken, and that happens only inside the branch for no target. A tower that has just looked at x = 5 on the way up and then gets a target will therefore go on to 7.5 once it is idle again, and not start over at the right edge. I think that is the better behaviour for a guard, and it needs no reset. How long the tower rests on each point is not something I touch; the pacing probably comes from the coroutine's own delay, and the scan should simply inherit it.

I move the choice of point into a small private method next to the coroutine, so the branch there reads as one assignment and the two ways of choosing sit together. The comment with the worked example of the random segment goes with that calculation. The description at the top of the class says that the tower turns toward random points, which would no longer be the full story, so it has to mention the scan too. Nothing public changes: HeroPlacePreview and MinePreview each hold a SniperTower in a private field, and they need no adjustment.

A test should pin the sequence for four steps over at least one full return, so that both turning points are covered and neither end is visited twice in a row. It should also check that one step alternates between the ends, that zero and a negative count still give points within the segment, and that a tower missing an edge does not advance the scan. Lowering the count from six to three midway is worth a case as well, asserting only that the point stays between the edges.

@@ -3,7 +3,8 @@
  * Init loads a soldier prefab asynchronously, and CreateSoldier parents it to the rotation point,
  * ties it to the local-island camera's detail switches and sets its fire pose. Shots, extra
  * materials and death are forwarded to or cleaned up with that soldier. While there is no target,
- * the tower turns toward random points.
+ * the tower turns toward random points, or scans step by step between the deploy edges when the
+ * prefab asks for it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     [SerializeField] private PrefabName _solderPrefab;
 
     [SerializeField] private PrefabName _battleSolderPrefab;
+
+    // Number of even steps in which the idle tower scans from one deploy edge to the other before
+    // it turns back. With 0 or less it looks at random points between the edges.
+    [SerializeField] private int _idleScanSteps;
     
     private AttackVisualizer _solderAttackVisualizer;
 
@@ -32,6 +37,9 @@
     private Vector3 _curLookToPosition;
 
     private bool _mustUpdateCurLookToPosition;
+
+    // Counts the scan points taken so far, so a scan cut short by a target goes on where it stopped.
+    private int _idleScanCounter;
 
     private IResource<GameObject> _resource;
     
@@ -197,10 +205,7 @@
       {
         if (_leftEdge.HasValue && _rightEdge.HasValue)
         {
-          // Random point on the segment between the deploy edges: right (0,0,0) and left (10,0,0)
-          // give x from 0 to 10.
-          var line = _leftEdge.Value - _rightEdge.Value;
-          _curLookToPosition = _rightEdge.Value + line.normalized * UnityEngine.Random.Range(0, line.magnitude);
+          _curLookToPosition = NextPointBetweenEdges(_rightEdge.Value, _leftEdge.Value);
         }
         else
         {
@@ -216,6 +221,28 @@
       }
     }
 
+    /// <summary>
+    /// Picks the next idle look point on the segment between the deploy edges: a random one, or the
+    /// next step of the scan when _idleScanSteps is positive.
+    /// </summary>
+    private Vector3 NextPointBetweenEdges(Vector3 rightEdge, Vector3 leftEdge)
+    {
+      var line = leftEdge - rightEdge;
+
+      if (_idleScanSteps <= 0)
+      {
+        // Right (0,0,0) and left (10,0,0) give x from 0 to 10.
+        return rightEdge + line.normalized * UnityEngine.Random.Range(0, line.magnitude);
+      }
+
+      // The same edges with 4 steps give x = 0, 2.5, 5, 7.5, 10, 7.5 and so on. The result stays
+      // between the edges even if the step count changes during a scan.
+      var part = Mathf.PingPong(_idleScanCounter, _idleScanSteps) / _idleScanSteps;
+      _idleScanCounter++;
+
+      return rightEdge + line * part;
+    }
+
     public override void Update()
     {
       base.Update();
